A message box whose text contains runs or hyperlinks can only be opened today by a caller that has a WPF window to pass as owner. Controls and native window handles are accepted as owners for plain text messages, but not for formatted ones. A control hosted in a non-WPF window therefore has to give up either the link or the proper owner. Please let callers show a formatted message, with caption, buttons and icon, from a control or from a native handle as well, by calling Show. Existing calls must behave as before.

The public surface of this class is a family of Show overloads that differ in the kind of owner and the kind of message. For plain strings, a Visual or an IntPtr works as owner. For a List<Inline>, the method I can build on takes a Window owner and forwards textInlines, caption, button, image and owner to CreateMessageBox. That is the gap: formatted text is tied to one kind of owner, although nothing about runs or hyperlinks depends on how the dialog is parented.

The gap matters most to a control that lives inside a native host. Such a control has no WPF window above it, so Window.GetWindow gives it null and it has nothing useful to hand to the Window overload. The comment in the Visual text version of CreateMessageBox names exactly this situation: it routes through the owner lookup so that a control hosted in a native window still gets a proper owner. Formatted messages deserve the same route.

Take a control hosted in a native window that wants to show a Run followed by a Hyperlink, with the caption "Access", WpfMessageBoxButton.Ok and WpfMessageBoxImage.None. Under the present lines, Show(control, inlines, "Access", ...) does not compile, because a general control does not convert to Window and the list does not convert to string. The caller can pass a null window and lose the owner, or flatten the list to a string and lose the link. With the new overload the same call compiles, the list reaches DefaultMessageBoxContent intact, and the control goes to the owner lookup.

The second example is a caller that holds only a handle, say 0x1A2B. Today the handle version of Show with buttons and image accepts only a string, so the link cannot be passed at all. Afterwards the list is accepted, and the native owner of the new window is set to 0x1A2B through WindowInteropHelper. If the handle is IntPtr.Zero, the condition is false, no owner is assigned, and the dialog is simply unowned. I want that to be a valid input and not an error, since a caller without a host window still has a message to show.

I considered asking callers to build their own content and use the overload that wraps arbitrary objects. That method is internal, and its comment says the configuration icon is not applied there, so it is a building block and not something to push onto users of Show. I also considered turning a Visual into a Window inside the new Show and calling the existing inline method. That would drop the native handle in precisely the case that motivates the work, so the Visual has to go through the shared lookup.

So I add two public overloads and two internal ones beneath them. The internal Visual version does what its text counterpart does: it builds DefaultMessageBoxContent and passes it on with the owner and caption. The only difference is that the content is built from textInlines. The internal handle version prepares the window itself and sets the native owner. Both keep the parameter order and defaults used by the text version, so that details text and a button configuration can be supplied later without another signature. The public inline methods do not offer a configuration, which matches the existing Window one and keeps the scope to owners.

Overload resolution needs some care, because Window derives from Visual. A call that passes a Window and a list now has two applicable candidates, and the compiler prefers the one taking Window, as the more specific type. A literal null owner also resolves to Window for the same reason. Existing calls with a string message are unaffected, because a string does not convert to List<Inline>. In the internal methods, a list argument next to a Visual now prefers the inline version over one taking object; any internal caller that relies on the old binding is improbable, but a quick search is still worthwhile.

One limit comes from WPF itself: an Inline belongs to a single parent at a time. If a caller keeps a list and shows it twice, the second dialog probably runs into elements already attached to the first one's content. That risk exists with the Window overload too, since it hands over the same kind of list, so I leave it alone and do not start copying inlines. Navigation on a hyperlink likewise stays with the caller, who creates it and attaches its handler.

The class summary says only that the class creates and shows a message box. With the matrix of owners and message forms now filled in, a short remark there helps a reader pick an overload: window, control or handle, each with plain text or inlines. The new Show methods carry the same parameter documentation as their neighbours, including the description of textInlines.

A test should work on the internal creation methods, because Show blocks until the dialog closes, and it needs an STA thread. It should pin that a control inside a WPF window yields a dialog whose Owner is that window, and that a control under an HwndSource yields one whose interop owner equals the source's handle. A non-zero handle passed directly should appear as the interop owner, while IntPtr.Zero should leave it zero. Each case should also check that the title equals the caption. A compile-level check that a Window argument still picks the Window overload would guard the resolution rule.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Provides functionality to create and show a wpf message box window, similar WPF MessageBox.
     /// </summary>
+    /// <remarks>
+    /// The owner can be a WPF window, a control or the handle of a native window. For each of
+    /// them the message can be given as plain text or as a list of inlines, for example to
+    /// include hyperlinks.
+    /// </remarks>
     public static class WpfMessageBox
     {
         /// <summary>
@@ -199,6 +204,22 @@
         }
 
         /// <summary>
+        /// Displays a WpfMessageBoxWindow with inline text, title bar caption , specific set of buttons,
+        /// and icon while the owner window position remain unchanged.
+        /// </summary>
+        /// <param name="owner">Control that should be the parent, WPF message box window will appear at the center of this control</param>
+        /// <param name="textInlines">Text, run and/or hyperlink inlines to display in the message.</param>
+        /// <param name="caption">Specifies the title bar caption to display in WPF message box title.</param>
+        /// <param name="button">Specifies the button or buttons to WPF message box window appear.</param>
+        /// <param name="image">Specifies the icon to WPF message box window appear in window.</param>
+        /// <returns></returns>
+        public static WpfMessageBoxResult Show(Visual owner, List<Inline> textInlines, string caption,
+            WpfMessageBoxButton button, WpfMessageBoxImage image)
+        {
+            return CreateMessageBox(owner, textInlines, caption: caption, button: button, icon: image).ShowDialogEx();
+        }
+
+        /// <summary>
         /// Displays a WpfMessageBoxWindow with a message, title bar caption , specific set of buttons,
         /// icon, button configuration while the owner window position remain unchanged.
         /// </summary>
@@ -284,6 +305,22 @@
             WpfMessageBoxButton button, WpfMessageBoxImage image)
         {
             return CreateMessageBox(formsOwner, text, caption: caption, button: button, icon: image).ShowDialogEx();
+        }
+
+        /// <summary>
+        /// Displays a WpfMessageBoxWindow with inline text, title bar caption , specific set of buttons,
+        /// and icon while the owner window position remain unchanged.
+        /// </summary>
+        /// <param name="formsOwner">Forms that should be the parent, WPF message box window will appear at the center of this control</param>
+        /// <param name="textInlines">Text, run and/or hyperlink inlines to display in the message.</param>
+        /// <param name="caption">Specifies the title bar caption to display in WPF message box title.</param>
+        /// <param name="button">Specifies the button or buttons to WPF message box window appear.</param>
+        /// <param name="image">Specifies the icon to WPF message box window appear in window.</param>
+        /// <returns></returns>
+        public static WpfMessageBoxResult Show(IntPtr formsOwner, List<Inline> textInlines, string caption,
+            WpfMessageBoxButton button, WpfMessageBoxImage image)
+        {
+            return CreateMessageBox(formsOwner, textInlines, caption: caption, button: button, icon: image).ShowDialogEx();
         }
 
         /// <summary>
@@ -389,6 +426,13 @@
             return CreateMessageBox(owner, new DefaultMessageBoxContent(text, detailsText, button, icon, configuration), caption);
         }
 
+        internal static WpfMessageBoxWindow CreateMessageBox(Visual owner, List<Inline> textInlines,
+            string detailsText = "", string caption = _defaultCaption, WpfMessageBoxButton button = _defaultButton, WpfMessageBoxConfiguration configuration = null, WpfMessageBoxImage icon = _defaultImage)
+        {
+            // Same owner lookup as for plain text.
+            return CreateMessageBox(owner, new DefaultMessageBoxContent(textInlines, detailsText, button, icon, configuration), caption);
+        }
+
         /// <summary>
         /// Shared owner resolution for the Visual overloads; custom content is used as is, without
         /// the configuration icon.
@@ -437,6 +481,17 @@
             {
                 // Owning by native handle keeps the dialog above, and modal to, a non-WPF host
                 // window; a zero handle leaves it unowned.
+                new WindowInteropHelper(msgWin).Owner = formsOwner;
+            }
+            return msgWin;
+        }
+
+        internal static WpfMessageBoxWindow CreateMessageBox(IntPtr formsOwner, List<Inline> textInlines,
+            string detailsText = "", string caption = _defaultCaption, WpfMessageBoxButton button = _defaultButton, WpfMessageBoxConfiguration configuration = null, WpfMessageBoxImage icon = _defaultImage)
+        {
+            var msgWin = PrepareWindow(new DefaultMessageBoxContent(textInlines, detailsText, button, icon, configuration), caption, configuration?.Icon);
+            if (formsOwner != IntPtr.Zero)
+            {
                 new WindowInteropHelper(msgWin).Owner = formsOwner;
             }
             return msgWin;
